A FenteRa board holds a viewer transform and a wrapper around its own transform, but it never uses them. It reports to Toolkit only when something else sends it visible or hidden messages. A board that comes into view before its banner has loaded never reports until the viewer looks away and back. A repeated visible message starts a second routine. A hidden message is passed on even if no visible one preceded it. Disabling a board leaves Toolkit with an open view, and the static Ads set is never filled.

The board should decide its own visibility from the viewer:
- within a configurable distance,
- within a configurable view angle,
- optionally, only while facing the viewer.

It should report each view exactly once, start reporting when Load arrives while it is in view, and report hidden when it is disabled. The Ads set should hold the boards that are enabled.

Today the component does very little by itself. Start fills in ViewerTransform from the main camera when none is assigned, caches the GameObject and wraps the transform in a StationaryTransformWrapper. After that, nothing reads either the viewer or the wrapper. The wrapper's position and forward properties have no callers here, and its only effect is the static constructor that creates the AdReporter. The visible and hidden handlers are private methods named like Unity messages, so they probably arrive through SendMessage from some other part of the program. The board cannot tell on its own whether anyone is looking at it.

The handlers themselves have no memory. OnVisible checks only loaded before starting Toolkit.VisibleRoutine. Two visible messages in a row therefore start two routines for the same GameObject. OnHidden checks only loaded, so a hidden message for a board that was never reported visible still reaches Toolkit.OnHidden. Nothing records that the board is currently in view. So when Load arrives after the board has already been seen, loaded becomes true but nothing starts. The board stays unreported until a fresh visible event comes in. Finally, the public static Ads set is declared but nothing ever adds to it.

The fix rests on the pieces the class already has. I add three public settings next to ViewerTransform, so they can be tuned in the inspector for each board. MaxViewAngle is the half-angle of the viewer's cone in degrees and defaults to 30. MaxViewDistance defaults to 20. RequireFrontFacing defaults to true.

A new IsInView method takes the vector from the viewer to the board through objectTransform.position and ViewerTransform.position. It returns false when that vector is longer than MaxViewDistance. It also returns false when the angle between ViewerTransform.forward and that vector exceeds MaxViewAngle. With RequireFrontFacing set, it further requires the dot product of objectTransform.forward and that vector to be positive. That means the viewer is looking at the side you see when looking along the board's forward axis, which matches the convention of Unity's built-in quad. The distance and angle comparisons let values exactly at the limit count as in view.

Two examples make the test concrete. Take a viewer at the origin looking along +Z. A board at (0, 0, 10) with forward +Z is at distance 10, which is not above 20, and at angle 0. The dot product is 10. So it counts as in view. Move that board to (10, 0, 10) and the angle becomes 45 degrees, above 30, so it counts as hidden. At (0, 0, 25) the distance of 25 exceeds 20, so it is hidden as well. Under the present code none of these positions makes any difference. The board reports only when a message arrives, wherever it stands.

One degenerate case needs a decision. When the viewer sits exactly at the board's position the vector has no direction, and Vector3.Angle would give a meaningless answer. A viewer inside the board is not looking at it, so I treat a distance below Mathf.Epsilon as not in view.

Update drives the state. It skips the frame when ViewerTransform is null, which also covers a viewer that has been destroyed, since Unity's equality treats destroyed objects as null. Otherwise it calls OnVisible when the board comes into view while not flagged visible. It calls OnHidden when the board leaves view while flagged visible. Update only runs after Start, so objectTransform is always built by then and its trans field is never the default null.

I keep OnVisible and OnHidden as the single place where transitions happen rather than inventing a separate pair. Any outside sender that still uses SendMessage therefore keeps working. The next frame's geometry test simply brings the state back in line with what the viewer actually sees.

Two flags replace the memoryless behaviour. visible records whether the board is currently in view, whatever its load state. reporting records whether a VisibleRoutine has been started and not yet closed with Toolkit.OnHidden.

OnVisible now sets visible and starts the routine only when loaded is true and reporting is false, so a repeated visible message cannot start a second routine. OnHidden clears visible and calls Toolkit.OnHidden only if reporting was set, then clears it. This is a deliberate change callers may notice: a hidden event with no preceding reported view no longer reaches Toolkit. I do not call StopCoroutine in OnHidden. Before this change the routine was never stopped on hidden either. Toolkit.OnHidden is presumably what lets the routine wind down and record its result, so cutting it off could lose that.

Load gains one step. After setting loaded it calls OnVisible if visible is already true. A board that came into view while its banner was still loading then starts reporting immediately. It no longer waits for the viewer to turn away and back. If Load is sent before Start has run, visible is still false and nothing happens early. That matters because cachedGameObject is only assigned in Start.

For lifecycle I add OnEnable and OnDisable. OnEnable adds the board to Ads. OnDisable removes it and calls OnHidden. Unity calls OnDisable before OnDestroy, so destroyed boards also leave the set.

Calling OnHidden from OnDisable matters in two cases. First, when only the component is disabled, its coroutines keep running. Without a hidden event Toolkit would treat the view as still open. Second, when the GameObject is deactivated or destroyed, Unity stops the routine. The existing comment about that stays true, so I keep it beside the StartCoroutine call. But Toolkit was never told the view ended, and now it is.

If OnDisable runs before Start ever ran, reporting is false. OnHidden then only resets visible and never touches the still-null cachedGameObject. After re-enabling, visible is false again, and the next Update starts a fresh report if the board is still in view.

I also expose a read-only Visible property next to Loaded, in the same style, so tests and other code can observe the new state without reaching into private fields. Loaded is unchanged, so existing waits on board.Loaded keep working. AdReporter.Instance is untouched as well. The header comment gets an addition describing the self-detection and the new reporting rules, because it otherwise only says the board passes on events it is given.

Some limits remain and are acceptable. The test uses a cone and a distance, not the camera frustum or occlusion. A board behind a wall still counts as in view. That is consistent with the cheap per-frame check the stationary wrapper suggests. If the viewer transform disappears while the board is visible, the board stays flagged visible until it is disabled. Update cannot decide anything without a viewer, and reporting hidden at that moment would be a guess.

A test should pin down the following:
- A board placed 10 units in front of the main camera and loaded reports Visible true without any message sent to it.
- Turning the camera more than 30 degrees away makes Visible false.
- Calling Load while the board is already in view starts reporting straight away.
- Disabling the component removes it from FenteRa.Ads.
- The AdReporter instance still exists once a board has started.

@@ -2,7 +2,11 @@
  * AdReporter is a lazily created singleton on its own persistent GameObject that calls
  * Toolkit.Report whenever the application loses focus. A FenteRa component becomes loaded once
  * Load is called, for example by Honeycomb's SendMessage with a banner URL. Only then does it pass
- * its visible and hidden events to Toolkit.
+ * its visible and hidden events to Toolkit. Each enabled FenteRa raises those events itself by
+ * checking every frame whether it lies within reach of the viewer, inside the viewer's view cone
+ * and, optionally, facing the viewer. A board already in view when Load arrives starts reporting
+ * at once, a hidden event reaches Toolkit only after a visible one, and disabling the component
+ * ends any running report with a hidden event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,17 +50,35 @@
         public static HashSet<FenteRa> Ads = new HashSet<FenteRa>();
 
         public Transform ViewerTransform;
+
+        // Half-angle of the viewer's cone, in degrees, within which the board counts as in view.
+        public float MaxViewAngle = 30f;
+        // Beyond this distance from the viewer the board counts as hidden.
+        public float MaxViewDistance = 20f;
+        // When set, the board counts as in view only while its front faces the viewer. The front is
+        // the side seen when looking along the board's forward axis, as with Unity's built-in quad.
+        public bool RequireFrontFacing = true;
         StationaryTransformWrapper objectTransform;
         GameObject cachedGameObject;
 
         int id;
         bool loaded;
+        bool visible;
+        bool reporting;
 
         public bool Loaded
         {
             get
             {
                 return loaded;
+            }
+        }
+
+        public bool Visible
+        {
+            get
+            {
+                return visible;
             }
         }
 
@@ -70,24 +92,75 @@
             objectTransform = new StationaryTransformWrapper(transform);
         }
 
+        void OnEnable()
+        {
+            Ads.Add(this);
+        }
+
+        void OnDisable()
+        {
+            Ads.Remove(this);
+            // Disabling only the component leaves its coroutines running, and deactivating the
+            // GameObject stops them silently, so Toolkit is told here that the view has ended.
+            OnHidden();
+        }
+
+        void Update()
+        {
+            if (ViewerTransform == null)
+                return;
+
+            bool inView = IsInView();
+            if (inView && !visible)
+                OnVisible();
+            else if (!inView && visible)
+                OnHidden();
+        }
+
         public virtual void Load(string url)
         {
             Debug.Log("Load(" + url + ")", gameObject);
             loaded = true;
+            // A board that came into view before its banner arrived starts reporting now rather than
+            // waiting for the viewer to look away and back.
+            if (visible)
+                OnVisible();
         }
 
         void OnVisible()
         {
-            // The routine is tied to this component, so destroying or deactivating its GameObject
-            // stops it.
-            if (loaded)
+            visible = true;
+            if (loaded && !reporting)
+            {
+                reporting = true;
+                // The routine is tied to this component, so destroying or deactivating its GameObject
+                // stops it.
                 StartCoroutine(Toolkit.VisibleRoutine(cachedGameObject));
+            }
         }
 
         void OnHidden()
         {
-            if (loaded)
+            visible = false;
+            if (reporting)
+            {
+                reporting = false;
                 Toolkit.OnHidden(cachedGameObject);
+            }
+        }
+
+        bool IsInView()
+        {
+            Vector3 toBoard = objectTransform.position - ViewerTransform.position;
+            float distance = toBoard.magnitude;
+            if (distance > MaxViewDistance)
+                return false;
+            // A viewer standing at the board's position is not looking at it.
+            if (distance < Mathf.Epsilon)
+                return false;
+            if (Vector3.Angle(ViewerTransform.forward, toBoard) > MaxViewAngle)
+                return false;
+            return !RequireFrontFacing || Vector3.Dot(objectTransform.forward, toBoard) > 0f;
         }
 
         struct StationaryTransformWrapper
